The background processor meter reports one number: the load from everything except our own process. When that number is high, it does not say how busy the machine was overall, how much of that was the benchmark itself, or whether the outside load was ordinary program code or kernel-mode work such as driver activity. A diagnostics run needs those answers to explain a disturbed result. Let a caller get the total, own and background load for the same window, plus the kernel-mode part of the background load. The existing background figure must keep its current value, rounding and null cases.

Today BackgroundCpuMeter takes the system-wide busy time and this process's processor time at the start, and StopPercent compares both with fresh readings. It computes systemBusy and own as separate deltas, subtracts one from the other, and returns only the difference as a percentage of the window. The two inputs are exactly what someone needs to interpret the result, yet they are local variables that disappear when the method returns.

The loss matters because the same background figure can come from very different runs. A background load of 17.5% might accompany a nearly idle benchmark or one that fills the remaining processors. A caller who wants the total cannot derive it from StopPercent, and running a second measurement beside the meter would cover a slightly different window, so its numbers would not add up with this one.

The kernel-mode portion is lost one level lower. TryReadSystemBusy gets idle, kernel and user times from GetSystemTimes and immediately folds them into busy. Because the kernel figure includes idle time, kernel minus idle is the busy kernel time, and the method already computes that as part of its sum. I can hand that intermediate value out alongside the total without any extra system call.

For our own process the matching value is PrivilegedProcessorTime, which the same Process object offers next to TotalProcessorTime. It is needed because the background kernel share must have our own kernel time taken out, just as the background share has our total time taken out. Without that subtraction, a benchmark that makes many system calls would inflate a figure that is supposed to describe other processes.

I put the calculation in a new StopReading method that returns a small record, and StopPercent becomes its BackgroundPercent. The alternative is to leave StopPercent alone and add a separate method for each share, but every such call would take new readings, so the total and own figures would describe different windows. With one record, all four shares come from one pass. The engine code that starts a meter probably reads StopPercent afterwards, so that method keeps its name and its nullable double return type.

Take a window of 2 s on 4 logical processors, which is 80,000,000 ticks. Say the system was busy for 2 s, 0.9 s of it in the kernel, and our process used 0.6 s, 0.1 s of it in the kernel. The present code returns (2 − 0.6) / 8 × 100 = 17.5 and nothing else. The new reading gives a TotalPercent of 25, an OwnPercent of 7.5, a BackgroundPercent of 17.5 and a BackgroundKernelPercent of (0.9 − 0.1) / 8 × 100 = 10. StopPercent still returns 17.5.

The readings are not taken at the same instant, so a short or quiet window can give slightly inconsistent deltas. Suppose 1 s on 4 processors, a window of 40,000,000 ticks, with 400,000 ticks of system busy time and 480,000 ticks of our own. The difference is −80,000 ticks, or −0.2%, and the present clamp turns it into 0. In the new reading TotalPercent is 1, OwnPercent is 1.2 and BackgroundPercent is again 0. I leave OwnPercent above TotalPercent here, because adjusting one measurement to match the other would hide the noise.

The kernel share needs one more rule. If, in that same window, system kernel time is 200,000 ticks and our kernel time is 120,000, the plain subtraction gives 80,000 ticks, or 0.2%, while the background share is 0. A part that exceeds its whole makes no sense to a reader, so I limit the kernel ticks to the background ticks before converting them. In this example the limited value is −80,000, and the clamp turns it into 0 as well.

Each share goes through the same formula that the present return statement uses: divide by the window, multiply by 100, clamp to 0–100 and round to one decimal. Keeping the order of those operations keeps StopPercent numerically identical for the same readings. Rounding each share separately means that own plus background can differ from the total by a tenth, so I state that on the record instead of computing one share from rounded values.

The null cases stay where they are. A failed first read leaves _valid false, a failed second read makes TryReadSystemBusy return false, and a window of zero or less also returns null. StopReading returns null as a whole in all three, and the null-conditional access in StopPercent passes that on. A partly filled record would force callers to check every property, and when a system read fails only the own share could still be known, because the other three all depend on that read.

Some comments need attention as well. The header says the comparison happens in StopPercent, which would no longer be the full story. The note about ticks speaks of three values, and the calculation now has more than that. The stopwatch keeps running after a reading, so calling StopPercent and then StopReading gives two readings that both measure from Start but end at different moments. A caller who wants the background share and the breakdown to agree should take both from one StopReading result.

Live processor times are hard to assert exactly, so a test should check relationships. After some busy work, a reading that is not null should have all four shares between 0 and 100, and BackgroundKernelPercent should never exceed BackgroundPercent. That last check holds even for noisy windows, because the limit is applied before the same clamp and rounding. The exact arithmetic of the first example would need the tick deltas passed in from outside, and I do not think that justifies a wider interface for this meter now.

@@ -1,6 +1,7 @@
 /*
  * Standalone helpers for a diagnostics run. BackgroundCpuMeter takes system-wide and own-process
- * processor times at Start and compares them with fresh readings in StopPercent.
+ * processor times at Start and compares them with fresh readings in StopReading, which splits the
+ * load into total, own and background shares. StopPercent gives the background share alone.
  * DisplaySleepBlocker holds the display and machine awake from construction until Dispose.
  * GpuAdapterLocator finds the first hardware DXGI adapter and caches a summary of it.
  * MonitorEnumerator lists monitors and maps a window to an index in that list.
@@ -21,6 +22,28 @@
 
 
 /// <summary>
+/// Processor load over one window, split by where the time went. Every share is a percentage of the
+/// whole machine. For example, over 2 s on 4 logical processors with 2 s of system busy time (0.9 s
+/// in the kernel) and 0.6 s of our own (0.1 s in the kernel), the total is 25%, our own share 7.5%,
+/// the background 17.5% and its kernel part 10%. Shares are rounded separately, so own plus
+/// background can differ from the total by a tenth.
+/// </summary>
+public sealed record CpuLoadBreakdown
+{
+    public required double TotalPercent { get; init; }
+
+    public required double OwnPercent { get; init; }
+
+    public required double BackgroundPercent { get; init; }
+
+    /// <summary>
+    /// The part of BackgroundPercent spent in kernel mode, so it never exceeds that value.
+    /// </summary>
+    public required double BackgroundKernelPercent { get; init; }
+}
+
+
+/// <summary>
 /// Estimates processor load from everything except this process. For example, over 2 s on 4 logical
 /// processors with 2 s of system busy time and 0.6 s of our own time, the result is (2 − 0.6) / 8 ×
 /// 100 = 17.5%.
@@ -32,7 +55,9 @@
 
     private readonly Stopwatch _clock = Stopwatch.StartNew();
     private readonly long _systemBusyStart;
+    private readonly long _systemKernelStart;
     private readonly TimeSpan _ownStart;
+    private readonly TimeSpan _ownKernelStart;
     /// <summary>
     /// False when the first system read failed, so StopPercent returns null instead of using a zero
     /// baseline.
@@ -41,41 +66,61 @@
 
     private BackgroundCpuMeter()
     {
-        _valid = TryReadSystemBusy(out _systemBusyStart);
-        _ownStart = OwnCpuTime();
+        _valid = TryReadSystemBusy(out _systemBusyStart, out _systemKernelStart);
+        (_ownStart, _ownKernelStart) = OwnCpuTime();
     }
 
     public static BackgroundCpuMeter Start() => new();
 
     
     /// <summary>
+    /// The background share of a fresh StopReading, or null when that reading is null.
+    /// </summary>
+    public double? StopPercent() => StopReading()?.BackgroundPercent;
+
+    /// <summary>
     /// The stopwatch keeps running, so each call measures from Start. It returns null if a system
-    /// read fails or no time has elapsed. The result is clamped to 0–100 and rounded to one
+    /// read fails or no time has elapsed. Each share is clamped to 0–100 and rounded to one
     /// decimal.
     /// </summary>
-    public double? StopPercent()
-    {
-        if (!_valid || !TryReadSystemBusy(out var systemBusyEnd))
+    public CpuLoadBreakdown? StopReading()
+    {
+        if (!_valid || !TryReadSystemBusy(out var systemBusyEnd, out var systemKernelEnd))
             return null;
         // System times add up across all processors, so the window is wall time multiplied by the
-        // processor count. All three values are in 100 ns ticks.
+        // processor count. The window and all times below are in 100 ns ticks.
         double window = _clock.Elapsed.Ticks * Environment.ProcessorCount;
         if (window <= 0)
             return null;
+        double Share(double ticks) => Math.Round(Math.Clamp(ticks / window * 100.0, 0.0, 100.0), 1);
+
+        var (ownEnd, ownKernelEnd) = OwnCpuTime();
         double systemBusy = systemBusyEnd - _systemBusyStart;
-        double own = (OwnCpuTime() - _ownStart).Ticks;
-        return Math.Round(Math.Clamp((systemBusy - own) / window * 100.0, 0.0, 100.0), 1);
-    }
-
-    private static TimeSpan OwnCpuTime()
+        double own = (ownEnd - _ownStart).Ticks;
+        double background = systemBusy - own;
+        double systemKernel = systemKernelEnd - _systemKernelStart;
+        double ownKernel = (ownKernelEnd - _ownKernelStart).Ticks;
+
+        return new CpuLoadBreakdown
+        {
+            TotalPercent = Share(systemBusy),
+            OwnPercent = Share(own),
+            BackgroundPercent = Share(background),
+            // The readings are not simultaneous, so the kernel part is limited to the whole.
+            BackgroundKernelPercent = Share(Math.Min(systemKernel - ownKernel, background)),
+        };
+    }
+
+    private static (TimeSpan Total, TimeSpan Kernel) OwnCpuTime()
     {
         using var me = Process.GetCurrentProcess();
-        return me.TotalProcessorTime;
-    }
-
-    private static bool TryReadSystemBusy(out long busy)
+        return (me.TotalProcessorTime, me.PrivilegedProcessorTime);
+    }
+
+    private static bool TryReadSystemBusy(out long busy, out long busyKernel)
     {
         busy = 0;
+        busyKernel = 0;
         try
         {
             if (!GetSystemTimes(out long idle, out long kernel, out long user))
@@ -83,7 +128,8 @@
 
             // The kernel figure includes idle time, so idle is subtracted to leave only busy
             // kernel work.
-            busy = kernel - idle + user;
+            busyKernel = kernel - idle;
+            busy = busyKernel + user;
             return true;
         }
         catch
